The report service handles only one report at a time when marking favourites, refreshing a report from the shipped resources, or adding one from them. Anyone working on a group of reports has to write the loop and match each validation result to its report by hand.

Let the service class accept several reports in one call for these three operations and give back the validation result for each report, identifiable by its ID or Guid. One refused report must not stop the others, and a repeated entry must be processed once. Existing calls stay as they are; exposing this to remote clients can follow separately.

UpdateFavorite, UpdateFromResources and InsertFromResources each take a single key, an int or a Guid, pass it to the matching method on br and return one WCFValidationResult. That suits a click on one row, but these three operations are also the ones most naturally applied to a group: starring a handful of reports, or bringing in a set of resource reports. Today the caller has to loop, and has to remember which result belongs to which report.

I want a plural form beside each of the three, returning a dictionary from key to WCFValidationResult. A plain list of results would be smaller, but it leaves the matching to position, which breaks as soon as a repeated key is dropped. Folding everything into one combined WCFValidationResult would hide which report was refused, and it would mean relying on how that type merges messages, which I would have to check first. Keeping each result whole under its key avoids both problems.

The looping itself is identical in all three cases, so it belongs in one private generic helper that takes the keys and a delegate. The public methods then stay one-liners like their neighbours. I give them distinct names instead of overloading the existing ones, because operation names in a WCF contract have to be unique unless they are renamed by attribute. Remote clients probably reach this class through such a contract, and it will need matching operations before they can use the plural calls. The singular methods keep their signatures and bodies.

Each delegate reads br inside the lambda, so every report gets its own rules object, just as it would if the caller looped over the singular method. Fetching br once before the loop would save a few allocations, but the header comment makes a point of no rules state carrying from one call to the next, and I do not want a refused report to influence the one after it. The header should say how this applies to the plural calls, since one call no longer means one rules object.

Take report IDs 4, 9 and 4 with value true. With the present methods a caller loops, UpdateFavorite runs three times, and three loose results come back. With the plural call it runs for 4 and then for 9, the second 4 is skipped, and the dictionary holds two entries, under 4 and 9. If the result for 4 says the update was refused, 9 is still processed, because the helper stores results without interpreting them. An empty list gives an empty dictionary and never touches br.

Skipping repeats matters most for the Guid case. If the same Guid appears twice in a list, a naive loop asks the rules layer to insert the same resource twice, which at best yields a confusing second refusal and at worst a duplicate report. The ContainsKey test prevents this whatever the rules layer does, and it also keeps Add from throwing on a repeated key.

Exceptions are a different matter from refusals. If the operation throws for 9 in a list of 4, 9 and 12, the exception reaches the caller, 12 is never attempted, and the result already gathered for 4 is lost even though its change has probably been saved. I leave it that way: the singular methods let exceptions through too, and turning them into results would mean building a WCFValidationResult here, which this layer does not do. The helper's comment should state it. A null list likewise fails in the foreach.

The comment on InsertFromResources says System is imported for that one Guid. That stops being the full story once Func and a list of Guids are in play, so it needs rewording. Tests should pin down four things: each distinct key is run once and in the order given, every result sits under its own key, a refusal in the middle does not stop later keys, and an empty list returns an empty dictionary. Callers should look results up by key and not depend on the dictionary's enumeration order.

@@ -2,7 +2,9 @@
  * Exposes report operations by passing each call to ReportsBusinessRules: listing, fetching,
  * building, uploading, updating, removing, downloading and marking favourites. Every call reads
  * the br property, which builds a new rules object over the inherited UnitOfWork each time. As a
- * result, no state held in a rules object carries from one call to the next.
+ * result, no state held in a rules object carries from one call to the next. The calls that take
+ * several reports read br once for each distinct report, so the same holds between the reports
+ * of one such call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
         }
         #endregion //FIELDS
 
+        /// <summary>
+        /// Runs one report operation for each distinct key, in the order given, and returns every
+        /// result under its key. A key that comes up again is not run a second time. An exception
+        /// ends the run and reaches the caller.
+        /// </summary>
+        private static Dictionary<TKey, WCFValidationResult> RunForEach<TKey>(IEnumerable<TKey> keys, Func<TKey, WCFValidationResult> operation)
+        {
+            var results = new Dictionary<TKey, WCFValidationResult>();
+            foreach (TKey key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, operation(key));
+                }
+            }
+            return results;
+        }
+
         public File Download(int documentID, Authentication authentication)
         {
             return br.Download(documentID, authentication);
@@ -70,6 +90,14 @@
             return br.UpdateFavorite(reportID, value, authentication);
         }
 
+        /// <summary>
+        /// Applies the same favourite value to several reports; the results are keyed by report ID.
+        /// </summary>
+        public Dictionary<int, WCFValidationResult> UpdateFavorites(List<int> reportIDs, bool value, Authentication authentication)
+        {
+            return RunForEach(reportIDs, id => br.UpdateFavorite(id, value, authentication));
+        }
+
         public Report Get(int reportID, Authentication authentication)
         {
             return br.Get(reportID, authentication);
@@ -100,12 +128,28 @@
         }
 
         /// <summary>
+        /// Updates several existing reports from resources; the results are keyed by report ID.
+        /// </summary>
+        public Dictionary<int, WCFValidationResult> UpdateManyFromResources(List<int> reportIDs, Authentication authentication)
+        {
+            return RunForEach(reportIDs, id => br.UpdateFromResources(id, authentication));
+        }
+
+        /// <summary>
         /// Takes a Guid rather than a report ID, while UpdateFromResources works on an existing
-        /// report by its int ID; System is imported for this Guid.
+        /// report by its int ID; System is imported for Guid and for the Func in RunForEach.
         /// </summary>
         public WCFValidationResult InsertFromResources(Guid guid, Authentication authentication)
         {
             return br.InsertFromResources(guid, authentication);
         }
+
+        /// <summary>
+        /// Inserts several reports from resources; the results are keyed by resource Guid.
+        /// </summary>
+        public Dictionary<Guid, WCFValidationResult> InsertManyFromResources(List<Guid> guids, Authentication authentication)
+        {
+            return RunForEach(guids, guid => br.InsertFromResources(guid, authentication));
+        }
     }
 }
